The polish panel only knows how to show one or two polishes. Given a longer list it still switches itself on, but it touches none of its rows, so the player sees whatever the previous item left there. The row text is also spelled out twice, and the colours picked by required level are a second copy of the grade colours.

Make the panel show every polish in the list, evenly spaced and centred, even when the prefab has only two rows, and define each polish colour once. Items with one or two polishes must look exactly as they do now.

The polish panel decides its visibility from the list being non-empty, but it fills its rows in two hand-written branches, one for a count of exactly one and one for a count of exactly two. Nothing handles a count of three or more. The panel is turned on for such a list and then neither branch runs, so the labels, positions and active flags of the rows stay as the last call left them.

That is worse than showing nothing, because the stale text looks valid. Suppose the panel first shows an item with one polish and then receives a list of three. Under the present lines Option_0 still carries the first item's text at y = 0, Option_1 is still hidden, and the panel is visible. The player reads a single option that belongs to another item.

I should be honest about how often this happens. The XML reader adds its pol2 entry last, so lists read that way probably never exceed two today. The list overload is public, though, and the item information panel hands it whatever GetPolish returns. The display should not be the place where a longer list goes wrong silently. I leave the reader alone, since which attributes an item carries is a data format question and not a display one.

The two branches are really the same row drawn twice. Both build the attribute name and value, both append a percent sign when the type is at or above 일반적중, both colour by grade, and both write Label_Option. Only the placement differs. A third branch for three polishes would make a third copy and would still stop at three, so I prefer one loop over the list with the text built in a helper, GetPolishOptionText.

The placement generalises cleanly. The two-row branch uses Mathf.Pow(-1,i)*15.5f, which gives +15.5 and -15.5, so the rows are 31 apart and centred on zero. With a gap of 31, the height ((Count-1)/2f - i) times the gap describes any count. For two rows it gives 0.5 × 31 = 15.5 and -0.5 × 31 = -15.5, the same values as now. For one row it gives 0, also the same. For three rows it gives 31, 0 and -31. The division has to be by 2f, because integer division would put two rows at 0 and -31.

The horizontal position needs a little care, because the present branches disagree. With two polishes, both rows take x and z from the midpoint of Option_0 and Option_1. With one, Option_0 keeps its own x and goes to z = 0. If the prefab gives the two rows different x values, using the midpoint everywhere would shift single-polish items sideways. I therefore keep the single case as a small exception inside the loop, and lists of three or more follow the two-row rule.

The next question is where a third row comes from. The prefabs probably hold only Option_0 and Option_1, and editing every prefab with a Polishing child is out of proportion here. When a row is missing, I copy Option_1 under the same parent, name it by its index, and give it the same local rotation and scale. Its Label_Option child comes along with the copy, so the loop can treat it like any other row. If a prefab already has an Option_2, that child is used as it stands.

I considered NGUITools.AddChild for the copy, but as far as I know it resets the local scale to one, and a prefab row may be scaled. Instantiating and then setting the parent, rotation and scale from Option_1 keeps the copy true to its source. Position does not matter at that point, since the loop assigns it straight afterwards.

Copied rows persist on the panel, which is good for reuse but means they also have to be hidden. After the loop I walk upwards from Option_{Count} and deactivate each row until a name is not found. With a count of one this hides Option_1, as the present branch does. With two polishes after a list of three, it hides Option_2, which would otherwise keep showing the old third polish. Showing three again finds the existing Option_2, so repeated calls do not pile up copies.

This hiding has one visible consequence: a prefab that already contains a child called Option_2 for some other use would now see it switched off. That is unlikely given the naming, but it is worth checking in the prefabs. The empty list stays as it is: the panel is hidden, the midpoint is still read, and no row is touched, because both the loop and the hiding remain inside the Count > 0 check.

The colours belong to the same clean-up. SetMaxPolishColor spells out four tags by required-level band, and its own summary says they are the tags of SetPolishColor. I have it choose a grade for the band and let SetPolishColor do the wrapping. A level of 35 with the text "+7" gives "[b767fb]+7[ffffff]" today. Under the new lines 35 maps to grade 4 and the result is the same string, provided the grade table holds the tag that the summary promises.

The levels outside every band are the trap here. Today a level of 5 or 51 returns the text with no tag at all, and returnStr starts as option for that reason. Passing grade 0 to SetPolishColor could wrap the text in some default tag, so I call it only when a band matched and otherwise leave returnStr alone. The bounds stay 10–19, 20–29, 30–39 and 40–50, with 50 included in the top band. The polish page passes an item's required level here, and its text should not change.

A test should pin the existing behaviour first: one polish at y = 0 with its own x and Option_1 hidden, and two polishes at 15.5 and -15.5 at the midpoint's x and z. Then come the new cases: three polishes giving three active rows at 31, 0 and -31 with their own texts, followed by one polish leaving only Option_0 active, and a second list of three producing no duplicate Option_2. For the text, a type just below 일반적중 must have no percent sign and 일반적중 itself must have one. For the colours, the levels 9, 10, 19, 20, 29, 30, 39, 40, 50 and 51 cover the edges.

One thing remains to be judged by eye. Three rows span 62 units between the first and last centres, against 31 for two, and the panel background was probably drawn for two. The rows will be correct and evenly spaced, but a long list may run past the artwork. I would rather keep the present spacing than squeeze the rows, because tighter rows could overlap their labels and the two-row look must not move.

@@ -4,7 +4,8 @@
  * walk transform trees to set layers, pivots, sizes and scroll-view scale. Most fill methods find
  * child objects by fixed names through Transform.Find and read text through TableData.GetStr. The
  * only state held here is the previous-page list. Some methods feed others: GetPolishDataFromXml
- * builds the lists that SetPolishInfo shows and colours with SetPolishColor, SetPrize falls back
+ * builds the lists that SetPolishInfo shows, one row per entry, coloured with SetPolishColor, which
+ * SetMaxPolishColor also takes its colours from, SetPrize falls back
  * to SetPictureUI for fixed pictures, and SetSkillInfo asks GetSkillRange which range child to
  * show.
  */
@@ -864,6 +865,32 @@
 		return skillRange;
 	}
 
+	/// <summary>
+	/// Vertical distance between two neighbouring polish rows.
+	/// </summary>
+	private const float PolishOptionGap	= 31f;
+
+	/// <summary>
+	/// Gives the row "Option_{index}" of a polish panel. A row that the prefab does not have is
+	/// copied from Option_1 and stays on the panel, so later calls find it again.
+	/// </summary>
+	private static Transform GetPolishOption(Transform polishTr, int index){
+		string optionUiName	= string.Format("Option_{0}", index);
+		Transform optionTr	= polishTr.Find(optionUiName);
+
+		if(optionTr == null){
+			Transform sourceTr		= polishTr.Find("Option_1");
+			GameObject optionGo		= (GameObject)GameObject.Instantiate(sourceTr.gameObject);
+			optionGo.name			= optionUiName;
+
+			optionTr				= optionGo.transform;
+			optionTr.parent			= polishTr;
+			optionTr.localRotation	= sourceTr.localRotation;
+			optionTr.localScale		= sourceTr.localScale;
+		}
+		return optionTr;
+	}
+
 	public static void SetPolishInfo(GameObject polishGo, uint itemId){
 		// Looks up the item by id through GameData.GetEqItemData and passes its polish list to the
 		// list overload.
@@ -877,55 +904,28 @@
 		polishGo.SetActive(polishList.Count > 0);
 		Vector3 centerPos = (polishGo.transform.Find("Option_0").localPosition + polishGo.transform.Find("Option_1").localPosition)/2;
 		if(polishList.Count > 0){
-			if(polishList.Count == 1){	//폴리시 개수 1개
-				polishGo.transform.Find("Option_0").gameObject.SetActive(true);
-				polishGo.transform.Find("Option_1").gameObject.SetActive(false);
-
-				string options		= string.Format("{0} +{1}",
-				                                           ItemUtil.GetAtrbTypeName((ItemUtil.Atrb)polishList[0].Type),
-				                                           polishList[0].Value);
-				// Attribute types from 일반적중 (hit%) upward are rates, so they get a trailing "%".
-				if(polishList[0].Type >= (int)ItemUtil.Atrb.일반적중){
-					// For example, a rate attribute with value 5 reads "<name> +5%".
-					options				= string.Format("{0}%", options);
-				}
-				
-				// 폴리시 색
-				options				= SetPolishColor(options, polishList[0].Grade);
-				
-				// 폴리시 소켓 개수가 1개 일때
-				polishGo.transform.Find("Option_0/Label_Option").GetComponent<UILabel>().text = options;
-				// With one polish, Option_0 keeps its x but moves to y = 0 and z = 0, so the
-				// single line sits vertically centred.
-				polishGo.transform.Find("Option_0").localPosition	= new Vector3(polishGo.transform.Find("Option_0").localPosition.x,0,0);
-			}
-			else if(polishList.Count == 2){	//폴리시 개수 2개
-				// Lists with more than two entries match neither branch, and the option children
-				// keep what they already showed.
-				for(int i=0; i<polishList.Count; ++i){
-					string optionUiName	= string.Format("Option_{0}", i);
-					polishGo.transform.Find(optionUiName).gameObject.SetActive(true);
-
-					string options		= string.Format("{0} +{1}",
-					                                           ItemUtil.GetAtrbTypeName((ItemUtil.Atrb)polishList[i].Type),
-					                                           polishList[i].Value);
-					if(polishList[i].Type >= (int)ItemUtil.Atrb.일반적중){
-						options				= string.Format("{0}%", options);
-					}
-					
-					// 폴리시 색
-					options				= SetPolishColor(options, polishList[i].Grade);
-					
-					// 폴리시 소켓 개수가 2개 일때			
-					polishGo.transform.Find(string.Format("{0}/Label_Option",optionUiName)).GetComponent<UILabel>().text = options;
-					
-					Vector3 optionPos = centerPos;
-					// (-1)^i places Option_0 at y = +15.5 and Option_1 at y = -15.5, both at the
-					// midpoint's x and z.
-					optionPos.y = Mathf.Pow(-1,i)*15.5f;
-					
-					polishGo.transform.Find(optionUiName).localPosition	= optionPos;
-				}
+			Transform polishTr	= polishGo.transform;
+
+			for(int i=0; i<polishList.Count; ++i){
+				Transform optionTr	= GetPolishOption(polishTr, i);
+				optionTr.gameObject.SetActive(true);
+				optionTr.Find("Label_Option").GetComponent<UILabel>().text = GetPolishOptionText(polishList[i]);
+
+				// The rows are centred on y = 0: one row sits at 0, two at +15.5 and -15.5, three
+				// at +31, 0 and -31, all at the midpoint's x and z.
+				Vector3 optionPos = centerPos;
+				optionPos.y = ((polishList.Count-1)/2f - i) * PolishOptionGap;
+				if(polishList.Count == 1){
+					// A single row keeps its own x and moves to z = 0.
+					optionPos.x = optionTr.localPosition.x;
+					optionPos.z = 0;
+				}
+				optionTr.localPosition	= optionPos;
+			}
+
+			// Rows beyond the list, from the prefab or from an earlier longer list, are hidden.
+			for(int i=polishList.Count; polishTr.Find(string.Format("Option_{0}", i)) != null; ++i){
+				polishTr.Find(string.Format("Option_{0}", i)).gameObject.SetActive(false);
 			}
 		}
 	}
@@ -956,6 +956,22 @@
 			polishList.Add(pol2);
 		}
 		return polishList;
+	}
+
+	/// <summary>
+	/// Builds the coloured text of one polish row, e.g. "name +5", or "name +5%" for a rate.
+	/// </summary>
+	private static string GetPolishOptionText(Polish polish){
+		string options		= string.Format("{0} +{1}",
+		                                    ItemUtil.GetAtrbTypeName((ItemUtil.Atrb)polish.Type),
+		                                    polish.Value);
+		// Attribute types from 일반적중 (hit%) upward are rates, so they get a trailing "%".
+		if(polish.Type >= (int)ItemUtil.Atrb.일반적중){
+			options			= string.Format("{0}%", options);
+		}
+
+		// 폴리시 색
+		return SetPolishColor(options, polish.Grade);
 	}
 
 	/// <summary>
@@ -987,24 +1003,32 @@
 	}
 	
 	/// <summary>
-	/// Uses the same tags as SetPolishColor, chosen by required-level band: 10–19 like grade 2,
+	/// Colours through SetPolishColor, with the grade set by required-level band: 10–19 like grade 2,
 	/// 20–29 like grade 3, 30–39 like grade 4 and 40–50 like grade 5. A level of 35 gets the
 	/// grade-4 tag. Levels below 10 or above 50 are returned unchanged, with no tag.
 	/// </summary>
 	public static string SetMaxPolishColor(string option, int item_reqLv){
 		string returnStr = option;
 		
+		// 0 means that the level is in no band.
+		int polish_grade = 0;
+
 		if(item_reqLv >= 40 && item_reqLv <= 50){
-			returnStr = string.Format("[e19d0b]{0}[ffffff]", option);
+			polish_grade = 5;
 		}
 		else if(item_reqLv >= 30 && item_reqLv <= 39){
-			returnStr = string.Format("[b767fb]{0}[ffffff]", option);
+			polish_grade = 4;
 		}
 		else if(item_reqLv >= 20 && item_reqLv <= 29){
-			returnStr = string.Format("[3366cc]{0}[ffffff]", option);
+			polish_grade = 3;
 		}
 		else if(item_reqLv >= 10 && item_reqLv <= 19){
-			returnStr = string.Format("[66cc66]{0}[ffffff]", option);
+			polish_grade = 2;
+		}
+
+		// Outside the bands the text stays without any tag, so SetPolishColor is not called.
+		if(polish_grade != 0){
+			returnStr = SetPolishColor(option, polish_grade);
 		}
 
 		return returnStr;
